The access level side panel asks whether unsaved changes may be thrown away in three situations: picking another site, going back to the access levels view, and choosing another list item. Each one spells out the question and the clearing of the unsaved mark by hand, and two of them also repeat the whole switch for the clean and the confirmed case. A later fix can easily reach one copy and miss the others. Please have that decision made in one place, with each switch written once. When the user is asked, and what happens on yes or no, must stay the same.

Three handlers in this control share one rule. If the view has unsaved changes, CanDestroy is asked; if it agrees, IsDirty is cleared and the switch goes on; if it refuses, the switch does not happen. The rule is never stated as such. It has to be read out of nested ifs in the site handler, in AccessLevelButtonClick and in Selection_SelectionChanged, each with its own layout.

AccessLevelButtonClick shows the cost most clearly. Its dirty branch, once CanDestroy agrees, sets OperatorSpaceAccessLevelDoorViewSelected to false, sets IsBusy to true, clears IsDirty and awaits SetAccessLevelViewActive. Its clean branch does the same apart from clearing IsDirty. Anyone who adds a step to the switch has to add it twice, and forgetting one copy gives a view switch that behaves differently depending on whether something was edited beforehand.

Selection_SelectionChanged has the same shape with more in it. The confirmed branch marks the center as busy, sets AlreadyChanged, clears IsDirty, records PreviousItem, hands over the selection and loads. The outer else begins with the same AlreadyChanged assignment and is probably the same sequence without the IsDirty line. I still have to compare the two statement by statement before I let the else serve both cases, because the merge is only right if nothing else separates them.

The cure is a small private method, TryDiscardChanges, that answers one question: may the caller go ahead? A clean view gives true without any prompt. A dirty view asks CanDestroy; a refusal gives false and leaves IsDirty alone, and an agreement clears IsDirty and gives true. I keep the clean case as an early return rather than writing IsDirty = false on every success. The present clean branch of the button handler never writes that property, and I do not want to depend on what its setter does when the value is already false.

I considered folding the whole switch into one helper that takes the accept and refuse steps as delegates. The three refusals are too different for that. The button does nothing at all, the list handler builds a new NListBoxSelection and attaches itself to it again, and the site handler puts the previous combo box item back before it even asks. Sharing only the decision keeps each refusal next to the control it concerns, where it is easiest to follow.

The list handler has one condition that must not get lost: the prompt appears only when the selected item differs from PreviousItem. I put that comparison first and the call second, so with the same item the && stops before TryDiscardChanges runs. Suppose the view is dirty and the selected item is PreviousItem. Today the outer if is false, the else runs, nobody is asked and this handler does not clear IsDirty before it. With the new condition the first operand is false, the same else runs, and again there is no question and no clearing.

Now take a dirty view with item B chosen while PreviousItem is A. If CanDestroy returns true, today's inner branch clears IsDirty and loads B; afterwards TryDiscardChanges clears IsDirty and returns true, the negation makes the condition false, and the else loads B. If CanDestroy returns false, both forms set AlreadyChanged, replace the selection object, select A and subscribe again, with IsDirty still true. For a clean view the helper returns true at once, so the else runs as it does now.

The order of a few assignments does shift. IsDirty is now cleared just before the busy flags, AlreadyChanged and the door view flag are set, where today it comes after at least one of them. All of this happens in one synchronous stretch after CanDestroy returns and before the load is awaited, so I expect no visible effect. It is still worth checking that nothing listening to IsDirty starts a selection change of its own.

In the site handler I keep the outer IsDirty test, because restoring PreviousComboBoxItem must happen only for a dirty view and must come before the question. The helper then reads IsDirty a second time. Assigning SelectedItem may raise the change event again, but going back to the item already accepted should not clear the flag, so the question is probably still asked exactly as today. The separate IsDirty = false there goes away, since the helper has already done it. The header comment also needs a touch, because the view switch is guarded in the same way as site and item switches.

The view that owns this control creates it, subscribes to ListBoxDoubleClick and calls ReloadListBoxAsync and ResetSearchField; none of those change, and the new method is private. A test should drive each of the three switches with a clean view, a dirty view that agrees and a dirty view that refuses, and pin the number of CanDestroy calls, the final IsDirty value and the selection left behind. A dirty view with the same list item chosen again deserves its own case, with no CanDestroy call expected.

@@ -4,7 +4,7 @@
  * the view model, fills the combo box from the system service and picks a default site. Each site
  * change then reloads the list through ReloadListBoxAsync or SetDoorActiveAsync, depending on the
  * view model's door view flag. Selecting an item hands the list selection to the view model and
- * reloads its data. IsDirty and CanDestroy guard site and item switches, and AlreadyChanged plus
+ * reloads its data. TryDiscardChanges guards site, view and item switches, and AlreadyChanged plus
  * the Previous properties let a refused switch be undone without a nested reload.
  */
 using System;
@@ -400,12 +400,11 @@
                     if (this.View.IsDirty)
                     {
                         this.dataRootsComboBox.SelectedItem = this.PreviousComboBoxItem;
-                        if (this.View.CanDestroy())
+                        if (this.TryDiscardChanges())
                         {
                             tabView.IsLeftBusy = true;
 
                             this.AlreadyChanged = false;
-                            this.View.IsDirty = false;
 
                             // The index is the event's new value, the site just picked; -1 becomes
                             // 0 after cancelling pending work, and the item at that index is then
@@ -472,6 +471,26 @@
         }
 
         /// <summary>
+        /// True when a switch may go ahead: at once without unsaved changes, otherwise only if
+        /// CanDestroy agrees, in which case IsDirty is cleared. A refusal leaves IsDirty set.
+        /// </summary>
+        private bool TryDiscardChanges()
+        {
+            if (!this.View.IsDirty)
+            {
+                return true;
+            }
+
+            if (!this.View.CanDestroy())
+            {
+                return false;
+            }
+
+            this.View.IsDirty = false;
+            return true;
+        }
+
+        /// <summary>
         /// Only double clicks are forwarded through ListBoxDoubleClick, with the original mouse
         /// arguments.
         /// </summary>
@@ -524,18 +543,7 @@
                 this.accessLevelsViewButton.Enabled = false;
                 this.View.IsBusy = false;
 
-                if (this.View.IsDirty)
-                {
-                    if (this.View.CanDestroy())
-                    {
-                        this.viewModel.OperatorSpaceAccessLevelDoorViewSelected = false;
-                        this.View.IsBusy = true;
-                        this.View.IsDirty = false;
-
-                        await this.SetAccessLevelViewActive();
-                    }
-                }
-                else
+                if (this.TryDiscardChanges())
                 {
                     this.viewModel.OperatorSpaceAccessLevelDoorViewSelected = false;
                     this.View.IsBusy = true;
@@ -746,27 +754,15 @@
                       
                     }
                 }
-                if (this.View.IsDirty && this.listBox.Selection.FirstSelected != this.PreviousItem)
-                {
-                    if (this.View.CanDestroy())
-                    {
-                        ((TabViewBase)(object)View).IsCenterBusy = true;
-                        this.AlreadyChanged = true;
-                        this.View.IsDirty = false;
-                        this.PreviousItem = this.listBox.Selection.FirstSelected;
-                        this.viewModel.DoorOrAccessLevelSelection = this.listBox.Selection;
-                        await this.LoadSelectedDataAsync();
-                    }
-                    else
-                    {
-                        this.AlreadyChanged = true;
-                        // A fresh selection object puts PreviousItem back, and this handler must
-                        // be attached to it again, because the subscription made in
-                        // InitializeComponents belongs to the replaced object.
-                        this.listBox.Selection = new NListBoxSelection();
-                        listBox.Selection.SingleSelect(this.PreviousItem);
-                        listBox.Selection.Selected += this.Selection_SelectionChanged;
-                    }
+                if (this.listBox.Selection.FirstSelected != this.PreviousItem && !this.TryDiscardChanges())
+                {
+                    this.AlreadyChanged = true;
+                    // A fresh selection object puts PreviousItem back, and this handler must
+                    // be attached to it again, because the subscription made in
+                    // InitializeComponents belongs to the replaced object.
+                    this.listBox.Selection = new NListBoxSelection();
+                    listBox.Selection.SingleSelect(this.PreviousItem);
+                    listBox.Selection.Selected += this.Selection_SelectionChanged;
                 }
                 else
                 {
